When a player weapon lists fewer effect point ids than fire point ids, equipping it fails with an index error before either its fire points or its effect points are set. The AOE and missile weapons are by then already registered, so a weapon without points stays behind. All four weapon kinds that are built here share the weakness.

Such a weapon should equip normally. Any fire point without an effect point of its own should show its effect at the fire point itself. Weapons whose lists already match, or that list extra effect points, must behave as they do today.

Each of the four weapon cases wires its points the same way. It takes the length of GetFirePointId, sizes both Transform arrays from it, and walks one index over both id lists. The fire point side is safe, since the loop bound comes from that very list. The effect side is not: GetFireFxPointId is read at the same index and its own length is never looked at.

The comment in the Bullet case states this as a requirement, that GetFireFxPointId must have at least as many entries. Nothing in the wiring code enforces it or copes when it does not hold. A weapon with two barrels and one shared muzzle effect is an ordinary thing to configure, and a short list like that is enough to break equipping.

Take fire point ids 1 and 2 with the single effect id 5. Under the present lines nPointlength is 2. At index 0 both lookups work. At index 1 the fire point for id 2 is found, then GetFireFxPointId()[1] reads past the end of a one-entry array and throws an IndexOutOfRangeException. SetFirePoint and SetFireFxPoint come after the loop, so the weapon gets neither array, not even the fire points that were found correctly.

The order of steps makes that worse. In the AOE and MonsterMissile cases AddPlayerWeaponDict runs just before the wiring, so the exception leaves a weapon in the dictionary that has no points at all. ShootManager reaches this code through WeaponStrategy.UseWeapon with the Player type, an id and a level, so the failure lands in the middle of an ordinary equip.

I want the missing slots filled with something usable. The most natural value is the fire point of the same index: the effect then plays where the shot leaves the weapon, which is where a muzzle effect belongs when nobody has said otherwise. With the example above, slot 0 still gets the transform for id 5, and slot 1 gets the transform already found for fire point id 2.

Leaving the missing slots null is the obvious alternative, and I reject it. It would only move the failure from equipping to the first time an effect is played, because the weapon classes probably use these transforms without checking them. Shrinking the effect array to its own length has a similar flaw: code that indexes effects by fire point would probably run off the end later. Keeping the effect array as long as the fire point array preserves the pairing that the weapons receive today.

Reusing the last listed effect point for the remaining slots is also conceivable. It does not answer the case of an empty effect list, and it would put the second barrel's flash on the first barrel. One rule that covers both the short and the empty list is easier to explain.

Moving the registration to after the wiring would avoid the leftover entry, but the weapon would still fail to equip. It also changes an order that other code may depend on, since model loading or the lookups could probably rely on the weapon being registered. I leave the order alone and remove the cause.

The same loop stands four times, and the fallback would have to be repeated in each. That is how one case ends up differing from the rest, so I put the wiring into two private methods on PlayerUseWeapon: FindFirePoints finds one transform per fire point id, and FindFireFxPoints builds the matching effect array with the fallback. Each case then calls the two and hands the results to SetFirePoint and SetFireFxPoint as before.

The lines here use the ids only as array elements passed to WeaponDispose.GetFirePoint, and they do not spell out the element type. I therefore make both methods generic over it and pass the lookup in as a Func. The compiler infers the type from the id array, and the lambda at each call still goes to the same GetFirePoint. I use a lambda rather than a bare method name so that the call binds exactly as it does now, and its parameter is pointId because id is already a parameter of UseWeapon. Func needs using System, and writing Transform still means the Unity type.

Extra effect ids deserve care. With fire ids 1 and 2 and effect ids 5, 6 and 7, today's loop stops after index 1 and id 7 is never looked up. Resolving the whole effect list first and trimming it afterwards would look up id 7, which could matter if that point does not exist. FindFireFxPoints therefore loops over the fire points and only reads an effect id when the index is within its list. The result is the transforms for 5 and 6, as now.

Matching lists give the same two arrays as before. What does differ is that all fire points are now found first and then the effect points, instead of alternating, and that each id getter is called once instead of on every pass. Neither should matter as long as the getters and GetFirePoint are plain lookups, which they probably are; that is worth a quick check. A weapon with no fire points still gets two empty arrays. A null id array still throws, and a lookup that itself returns null is still passed on unchanged, because those are different faults from a short list and hiding them here would only make bad weapon data harder to find.

The comments need to follow. The one in the Bullet case that demands an effect list at least as long as the fire point list becomes false, so it should describe the pairing and the fallback instead. The summary at the top of the file should also say what happens to a fire point without its own effect id, since whoever fills in weapon data needs to know that rule.

A test should pin down the two-to-one case first: two fire points and one effect id must yield two effect slots, the second being the same transform as the second fire point, with no exception. An empty effect list should give effect slots equal to the fire points, equal lists should keep their pairing, and a surplus effect id should never reach the lookup. It is worth running the short list through all four weapon types, since each has its own call into the shared wiring.

@@ -4,8 +4,10 @@
  * the WeaponSpec and sets the shared WeaponDispose.weaponType. It then builds the matching weapon
  * class, registers it with ShootManager under the id, and wires its fire and effect points, which
  * it finds through WeaponDispose. AOE and MonsterMissile weapons fire at once, while Bullet and
- * Laser load a model and do not shoot here.
+ * Laser load a model and do not shoot here. A fire point with no effect point id of its own
+ * shows its effect at the fire point itself.
  */
+using System;
 using UnityEngine;
 
 //变化策略
@@ -31,6 +33,46 @@
 public class PlayerUseWeapon
 {
     public PlayerUseWeapon() { }
+
+    /// <summary>
+    /// Finds one transform for each fire point id, in the order of the ids.
+    /// </summary>
+    private Transform[] FindFirePoints<T>(T[] pointIds, Func<T, Transform> findPoint)
+    {
+        int nPointlength = pointIds.Length;
+        Transform[] pointTransform = new Transform[nPointlength];
+
+        for (int nIndex = 0; nIndex < nPointlength; nIndex++)
+        {
+            pointTransform[nIndex] = findPoint(pointIds[nIndex]);
+        }
+
+        return pointTransform;
+    }
+
+    /// <summary>
+    /// Finds one effect transform for each fire point. A fire point past the end of the effect
+    /// ids is used as its own effect point; effect ids past the last fire point are not looked up.
+    /// </summary>
+    private Transform[] FindFireFxPoints<T>(T[] fxPointIds, Transform[] pointTransform, Func<T, Transform> findPoint)
+    {
+        int nPointlength = pointTransform.Length;
+        Transform[] pointFxTransform = new Transform[nPointlength];
+
+        for (int nIndex = 0; nIndex < nPointlength; nIndex++)
+        {
+            if (nIndex < fxPointIds.Length)
+            {
+                pointFxTransform[nIndex] = findPoint(fxPointIds[nIndex]);
+            }
+            else
+            {
+                pointFxTransform[nIndex] = pointTransform[nIndex];
+            }
+        }
+
+        return pointFxTransform;
+    }
 
     public void UseWeapon(int id, int level = 1)
     {
@@ -58,20 +100,13 @@
                     // step.
                     weapon.SetWeaponModel();
 
-                    // The fire point id count sizes both arrays, so GetFireFxPointId must have at
-                    // least as many entries. With two ids, slots 0 and 1 each pair a fire point
-                    // with the effect point at the same index.
-                    int nPointlength = weapon.GetFirePointId().Length;
-
-                    Transform[] pointTransform = new Transform[nPointlength];
-                    Transform[] pointFxTransform = new Transform[nPointlength];
-
-                    for (int nIndex = 0; nIndex < nPointlength; nIndex++)
-                    {
-                        pointTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFirePointId()[nIndex]);
-                        pointFxTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFireFxPointId()[nIndex]);
-
-                    }
+                    // Both arrays have one slot per fire point id. Each slot pairs a fire point with
+                    // the effect point at the same index, or with itself when GetFireFxPointId has
+                    // fewer entries.
+                    Transform[] pointTransform = FindFirePoints(
+                        weapon.GetFirePointId(), pointId => WeaponDispose.GetFirePoint(pointId));
+                    Transform[] pointFxTransform = FindFireFxPoints(
+                        weapon.GetFireFxPointId(), pointTransform, pointId => WeaponDispose.GetFirePoint(pointId));
 
                     weapon.SetFirePoint(pointTransform);
                     weapon.SetFireFxPoint(pointFxTransform);
@@ -89,16 +124,10 @@
 
                     weapon.SetWeaponModel();
 
-                    int nPointlength = weapon.GetFirePointId().Length;
-
-                    Transform[] pointTransform = new Transform[nPointlength];
-                    Transform[] pointFxTransform = new Transform[nPointlength];
-
-                    for (int nIndex = 0; nIndex < nPointlength; nIndex++)
-                    {
-                        pointTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFirePointId()[nIndex]);
-                        pointFxTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFireFxPointId()[nIndex]);
-                    }
+                    Transform[] pointTransform = FindFirePoints(
+                        weapon.GetFirePointId(), pointId => WeaponDispose.GetFirePoint(pointId));
+                    Transform[] pointFxTransform = FindFireFxPoints(
+                        weapon.GetFireFxPointId(), pointTransform, pointId => WeaponDispose.GetFirePoint(pointId));
 
                     weapon.SetFirePoint(pointTransform);
                     weapon.SetFireFxPoint(pointFxTransform);
@@ -113,17 +142,10 @@
                     WeaponAOE weapon = new WeaponAOE(weaponSpec);
                     ShootManager.Instance.AddPlayerWeaponDict(id, weapon);
 
-                    int nPointlength = weapon.GetFirePointId().Length;
-
-                    Transform[] pointTransform = new Transform[nPointlength];
-                    Transform[] pointFxTransform = new Transform[nPointlength];
-
-                    for (int nIndex = 0; nIndex < nPointlength; nIndex++)
-                    {
-                        pointTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFirePointId()[nIndex]);
-                        pointFxTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFireFxPointId()[nIndex]);
-
-                    }
+                    Transform[] pointTransform = FindFirePoints(
+                        weapon.GetFirePointId(), pointId => WeaponDispose.GetFirePoint(pointId));
+                    Transform[] pointFxTransform = FindFireFxPoints(
+                        weapon.GetFireFxPointId(), pointTransform, pointId => WeaponDispose.GetFirePoint(pointId));
 
                     weapon.SetFirePoint(pointTransform);
                     weapon.SetFireFxPoint(pointFxTransform);
@@ -140,17 +162,10 @@
                     WeaponMissile weapon = new WeaponMissile(weaponSpec);
                     ShootManager.Instance.AddPlayerWeaponDict(id, weapon);
 
-                    int nPointlength = weapon.GetFirePointId().Length;
-
-                    Transform[] pointTransform = new Transform[nPointlength];
-                    Transform[] pointFxTransform = new Transform[nPointlength];
-
-                    for (int nIndex = 0; nIndex < nPointlength; nIndex++)
-                    {
-                        pointTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFirePointId()[nIndex]);
-                        pointFxTransform[nIndex] = WeaponDispose.GetFirePoint(weapon.GetFireFxPointId()[nIndex]);
-
-                    }
+                    Transform[] pointTransform = FindFirePoints(
+                        weapon.GetFirePointId(), pointId => WeaponDispose.GetFirePoint(pointId));
+                    Transform[] pointFxTransform = FindFireFxPoints(
+                        weapon.GetFireFxPointId(), pointTransform, pointId => WeaponDispose.GetFirePoint(pointId));
 
                     weapon.SetFirePoint(pointTransform);
                     weapon.SetFireFxPoint(pointFxTransform);
